The scan-and-clean view-model repeats the same small pieces of logic in several places. Both the scan and the clean cancel and replace the shared token source, check the language setting, and localize the progress category. The same two-line display-name localization appears in the scan and in the language refresh. Select-all-safe and deselect-all are near copies, and the freed-bytes text is formatted twice. This duplication makes it easy for one copy to drift from the others. Each piece of logic should live in one place, and user-visible behaviour should stay exactly as it is.

The view-model has two long operations, RunScanAsync and CleanSelectedAsync, and both open the same way. Each calls _cts?.Cancel(), assigns a new CancellationTokenSource to _cts, and later passes _cts.Token to the cleaning service. Each then computes isAr by comparing _settings.Current.Language with AppLanguage.Arabic. Each builds a Progress<T> whose first line sets CurrentScanCategory from ThemeAndLocalizationManager.GetString(rep.CurrentCategory, rep.CurrentCategory). None of this differs between the two methods, yet it is written out twice. The handover between a running clean and a newly started scan depends on these lines, so a change to one copy that misses the other would quietly break that handover.

The per-item localization has the same problem. After a scan, every result gets DisplayName from GetString(item.NameKey, item.TargetPathDisplay) and DisplayDescription from GetString(item.DescriptionKey, string.Empty). RefreshLocalizedCategories repeats both assignments word for word with c in place of item. MainViewModel calls RefreshLocalizedCategories when the language changes, so the two copies must produce the same text. If one copy gets a different fallback, a category's name after a language switch could differ from its name right after the scan.

SelectAllSafe and DeselectAll differ only in the expression assigned to IsSelected. Everything around it is the same: the loop over Categories, then RefreshCategoriesUi, then UpdateEstimatedSelected. In CleanSelectedAsync, FormatUtility.FormatBytes(summary.FreedBytes) is evaluated once for CleanStatusText and again for the notification body. This is a small cost, but it is also a second place where the freed amount could be formatted differently.

My plan is to add a few private helpers at the end of the class and have each duplicated site call them. BeginOperation cancels the current source, stores a new one in _cts and returns its token. It must keep writing to the field, not to a local, because CancelOperation still cancels through _cts?.Cancel(), and that has to reach whichever operation is newest. IsArabic is a private read-only property holding the language comparison. LocalizeCategoryName(string) wraps the GetString call that passes the same string as key and fallback. The comment explaining that double use moves onto the helper, because the progress handler no longer shows the two arguments. LocalizeItem(JunkCategoryItem) sets both display fields. ApplySelection(Func<JunkCategoryItem, bool>) holds the loop and the two refresh calls.

Capturing the token in a local is safe in both methods. In RunScanAsync, _cts.Token was read as an argument of the awaited ScanAsync call, and there is no earlier await in the method. So it was always the token of the source created at the top, which is exactly what BeginOperation returns. CleanSelectedAsync has no await before CleanAsync either, so the same holds there. Even if a newer operation later replaces _cts, each call still receives its own run's token, as it does now.

I keep isAr as a local in both methods and only change how it is computed, to isAr = IsArabic. The comment in RunScanAsync says the value is captured once per run so that changing the language mid-scan does not alter the messages. Reading IsArabic at every use would break that promise. Taking it once into the local keeps the promise and the comment stays true.

The code hints at two other approaches, and I reject both. One is a shared progress handler for scan and clean. The report types differ, ScanProgressReport and CleanProgressReport, and apart from the category line and ProgressPercent they set different properties, so a common handler would need either a common shape the reports probably lack or two delegates anyway. Extracting just the duplicated line is the honest amount of sharing. The other is a helper that picks the Arabic or English string. Each ternary carries its own distinct pair of literals and appears once, so wrapping them would only rename the conditional without removing any repetition. The Arabic and English literals stay exactly as they are.

For the selection commands, SelectAllSafe becomes ApplySelection(c => c.Safety == SafetyLevel.Safe) and DeselectAll becomes ApplySelection(_ => false). Both keep their [RelayCommand] attributes and their private, parameterless signatures. The generated SelectAllSafeCommand and DeselectAllCommand therefore keep their names, which matters to any XAML bindings. An expression-bodied method is fine for the toolkit's source generator.

Here is a concrete case. Categories holds a Safe item of 1024 bytes that is currently deselected and a non-safe item of 2048 bytes that is selected. Today SelectAllSafe sets the first to true and the second to false, rebuilds the list, and sets EstimatedSpaceText to FormatBytes(1024). Under ApplySelection the predicate gives true and then false in the same order, the same rebuild runs, and the same FormatBytes(1024) results. DeselectAll on the same list gives FormatBytes(0) both before and after.

For the clean summary, take a summary with FreedBytes of 3072 and RemovedFilesCount of 2. Today FormatBytes(3072) is computed twice, once for the status line and once for the notification. With a single freedText local, it is computed once and the same string goes into both. The English status text, the Arabic status text and both notification bodies come out character for character as before, because only the interpolated expression changes and its value does not.

The order of the post-clean steps does not change. LastSummary and HasCleanSummary are set first, then Categories.Clear() and the reset of EstimatedSpaceText, then the status text and the optional notification. I place the freedText local directly before CleanStatusText, which is its first use, so nothing reads it before it exists. On the scan side, each result is still localized before it is added to Categories, so the ObservableCollection's Add notifications carry items whose DisplayName is already set. Bound lists therefore never show a row with an empty name.

RefreshLocalizedCategories keeps its early return on an empty list and its final RefreshCategoriesUi call. Its loop shrinks to LocalizeItem(c). MainViewModel calls it on language change, and the Count and IsScanning checks it performs elsewhere use only public members that stay untouched. The same goes for RunScanAsync(false) and UpdateEstimatedSelected, which the scan page calls on every category click.

LocalizeCategoryName and LocalizeItem can be static because they use only their arguments and the static ThemeAndLocalizationManager. BeginOperation, IsArabic and ApplySelection need instance state. None of the helpers needs a new import: Func comes from System, and the other types are already used in this class. The helpers are private, so no other file can depend on them.

Tests should pin the behaviour that the shared helpers now carry. Starting a scan while a clean is running must cancel the clean's token, and the clean must return a summary marked Cancelled. CancelOperation after either command starts must still reach that command's token. After a scan, each category's DisplayName must equal GetString(NameKey, TargetPathDisplay), and it must still equal that after RefreshLocalizedCategories. The two selection commands must produce the IsSelected patterns and EstimatedSpaceText values described above. The clean summary's status line and notification must show the same formatted freed amount.

@@ -94,8 +94,7 @@
     {
         // Cancelling first means a rescan started mid-scan or mid-clean stops the older run before
         // this one begins.
-        _cts?.Cancel();
-        _cts = new CancellationTokenSource();
+        var token = BeginOperation();
 
         IsDeepScanMode = deep;
         IsScanning = true;
@@ -110,15 +109,14 @@
 
         // Captured once per run, so a language change during the scan does not alter this run's
         // messages.
-        var isAr = _settings.Current.Language == AppLanguage.Arabic;
+        var isAr = IsArabic;
         CurrentScanCategory = isAr ? "جاري فحص النظام..." : "Scanning...";
 
         // Progress<T> posts its handler to the synchronization context captured here, so these
         // property updates run on the thread that started the scan.
         var progress = new Progress<ScanProgressReport>(rep =>
         {
-            // The category string is passed both as the lookup key and as the second argument.
-            CurrentScanCategory = ThemeAndLocalizationManager.GetString(rep.CurrentCategory, rep.CurrentCategory);
+            CurrentScanCategory = LocalizeCategoryName(rep.CurrentCategory);
             FilesAnalyzed = rep.FilesAnalyzed;
             EstimatedSpaceText = FormatUtility.FormatBytes(rep.EstimatedRecoverableBytes);
             ProgressPercent = rep.PercentComplete;
@@ -128,11 +126,10 @@
         {
             // Only OperationCanceledException is caught below, so any other failure propagates
             // after the finally block resets IsScanning. In that case the scan time is not saved.
-            var results = await _cleaning.ScanAsync(deep, progress, _cts.Token);
+            var results = await _cleaning.ScanAsync(deep, progress, token);
             foreach (var item in results)
             {
-                item.DisplayName = ThemeAndLocalizationManager.GetString(item.NameKey, item.TargetPathDisplay);
-                item.DisplayDescription = ThemeAndLocalizationManager.GetString(item.DescriptionKey, string.Empty);
+                LocalizeItem(item);
                 Categories.Add(item);
             }
             HasScanResults = true;
@@ -168,19 +165,18 @@
         if (IsCleaning || Categories.Count == 0)
             return;
 
-        _cts?.Cancel();
-        _cts = new CancellationTokenSource();
+        var token = BeginOperation();
 
         IsCleaning = true;
         HasCleanSummary = false;
         HasScanResults = false;
         ProgressPercent = 0;
 
-        var isAr = _settings.Current.Language == AppLanguage.Arabic;
+        var isAr = IsArabic;
 
         var progress = new Progress<CleanProgressReport>(rep =>
         {
-            CurrentScanCategory = ThemeAndLocalizationManager.GetString(rep.CurrentCategory, rep.CurrentCategory);
+            CurrentScanCategory = LocalizeCategoryName(rep.CurrentCategory);
             CurrentCleanOperation = rep.CurrentOperation;
             FilesProcessed = rep.FilesProcessed;
             // Clamped so a report with more processed than total files shows 0 instead of a
@@ -199,22 +195,24 @@
         {
             // The whole Categories collection is passed. If this call throws, the results stay in
             // Categories while HasScanResults remains false.
-            var summary = await _cleaning.CleanAsync(Categories, progress, _cts.Token);
+            var summary = await _cleaning.CleanAsync(Categories, progress, token);
             LastSummary = summary;
             HasCleanSummary = true;
             // The scan results are discarded after a clean, so a new scan is needed before
             // cleaning again.
             Categories.Clear();
             EstimatedSpaceText = "0 B";
+            // Formatted once so the status line and the notification show the same amount.
+            var freedText = FormatUtility.FormatBytes(summary.FreedBytes);
             CleanStatusText = isAr
-                ? $"تم حذف {summary.RemovedFilesCount} ملف، وتحرير {FormatUtility.FormatBytes(summary.FreedBytes)} (تم تخطي: {summary.SkippedFilesCount}، فشل: {summary.FailedOperationsCount})"
-                : $"Removed {summary.RemovedFilesCount} files, freed {FormatUtility.FormatBytes(summary.FreedBytes)} (Skipped: {summary.SkippedFilesCount}, Failed: {summary.FailedOperationsCount})";
+                ? $"تم حذف {summary.RemovedFilesCount} ملف، وتحرير {freedText} (تم تخطي: {summary.SkippedFilesCount}، فشل: {summary.FailedOperationsCount})"
+                : $"Removed {summary.RemovedFilesCount} files, freed {freedText} (Skipped: {summary.SkippedFilesCount}, Failed: {summary.FailedOperationsCount})";
 
             if (_settings.Current.NotifyCleanCompleted)
             {
                 await _notifications.AddAsync(
                     isAr ? "اكتمل التنظيف" : "Cleaning Completed",
-                    isAr ? $"تم تحرير {FormatUtility.FormatBytes(summary.FreedBytes)} ({summary.RemovedFilesCount} ملف)." : $"Freed {FormatUtility.FormatBytes(summary.FreedBytes)} across {summary.RemovedFilesCount} files.",
+                    isAr ? $"تم تحرير {freedText} ({summary.RemovedFilesCount} ملف)." : $"Freed {freedText} across {summary.RemovedFilesCount} files.",
                     NotificationSeverity.Success);
             }
         }
@@ -231,22 +229,10 @@
     }
 
     [RelayCommand]
-    private void SelectAllSafe()
-    {
-        foreach (var c in Categories)
-            c.IsSelected = c.Safety == SafetyLevel.Safe;
-        RefreshCategoriesUi();
-        UpdateEstimatedSelected();
-    }
-
-    [RelayCommand]
-    private void DeselectAll()
-    {
-        foreach (var c in Categories)
-            c.IsSelected = false;
-        RefreshCategoriesUi();
-        UpdateEstimatedSelected();
-    }
+    private void SelectAllSafe() => ApplySelection(c => c.Safety == SafetyLevel.Safe);
+
+    [RelayCommand]
+    private void DeselectAll() => ApplySelection(_ => false);
 
     /// <summary>
     /// Clearing and re-adding the same items raises a Reset and then Add notifications. Bound lists
@@ -265,10 +251,7 @@
         // Returns early so an empty list does not trigger a pointless rebuild.
         if (Categories.Count == 0) return;
         foreach (var c in Categories)
-        {
-            c.DisplayName = ThemeAndLocalizationManager.GetString(c.NameKey, c.TargetPathDisplay);
-            c.DisplayDescription = ThemeAndLocalizationManager.GetString(c.DescriptionKey, string.Empty);
-        }
+            LocalizeItem(c);
         RefreshCategoriesUi();
     }
 
@@ -279,4 +262,35 @@
         var bytes = Categories.Where(c => c.IsSelected).Sum(c => c.EstimatedBytes);
         EstimatedSpaceText = FormatUtility.FormatBytes(bytes);
     }
+
+    /// <summary>
+    /// Cancels whichever scan or clean is still running, stores a fresh token source in _cts so
+    /// CancelOperation reaches the new operation, and returns that operation's token.
+    /// </summary>
+    private CancellationToken BeginOperation()
+    {
+        _cts?.Cancel();
+        _cts = new CancellationTokenSource();
+        return _cts.Token;
+    }
+
+    private bool IsArabic => _settings.Current.Language == AppLanguage.Arabic;
+
+    // The category string is passed both as the lookup key and as the second argument.
+    private static string LocalizeCategoryName(string category) =>
+        ThemeAndLocalizationManager.GetString(category, category);
+
+    private static void LocalizeItem(JunkCategoryItem item)
+    {
+        item.DisplayName = ThemeAndLocalizationManager.GetString(item.NameKey, item.TargetPathDisplay);
+        item.DisplayDescription = ThemeAndLocalizationManager.GetString(item.DescriptionKey, string.Empty);
+    }
+
+    private void ApplySelection(Func<JunkCategoryItem, bool> isSelected)
+    {
+        foreach (var c in Categories)
+            c.IsSelected = isSelected(c);
+        RefreshCategoriesUi();
+        UpdateEstimatedSelected();
+    }
 }
